The main menu can only switch between three things: the wheel, the about panel and the settings panel. Any other menu panel, such as credits or a leaderboard, has to be shown by some other script. Such a panel is outside this switcher's control. Back does not close it, opening About or Settings leaves it visible on top, and the wheel stays shown underneath. We need a way to list extra panels in the inspector and open them by name from a button. They should follow the same rules as About and Settings: only one screen at a time, Back returns to the wheel, and they start hidden.

Today the switcher knows exactly three objects: `mainScreen`, `aboutPanel` and `settingsPanel`. `IsPanelOpen` is a single expression over the two panels. `Show` ends with three `SetActive` calls, one per field, each comparing the field with the requested screen. `Update` only reacts to `BackPressed` when `IsPanelOpen` is true. So the "one screen at a time" and "Back goes to the wheel" rules hold only for objects wired into those fields. Any further panel has no field to live in, and nothing in `Show` or `IsPanelOpen` ever looks at it.

Take a concrete case. A designer adds a Credits panel and toggles it from a button's OnClick with GameObject.SetActive. Under the present lines, clicking it makes Credits active while the wheel stays active too. `IsPanelOpen` evaluates to false, because neither `aboutPanel` nor `settingsPanel` is active, so Back is ignored. If the user then picks About, `Show(aboutPanel, ...)` hides the wheel and shows About, but Credits is never touched and both panels remain on screen. The only fix today is another serialized field, another `Show…` method and another term in `IsPanelOpen` for every new panel, and that does not scale.

I want an inspector-configured array of extra panels that the switcher treats like About and Settings. It also needs a public entry point a button can call without code. Unity's OnClick can pass a single string argument, so opening a panel by its GameObject name is the natural fit. A designer drops the panel into the array and types its name into the button's event. I keep the method name plain, `ShowPanel`, because buttons will reference it by that name. I deliberately do not add a `GameObject` overload with the same name: overloaded methods with one argument are awkward to pick in the UnityEvent dropdown.

I considered replacing `aboutPanel` and `settingsPanel` with entries in the new array, but `ShowAbout` and `ShowSettings` are called from the menu action handler, and scenes already have those fields assigned. Moving them would break serialized references. So the two fields stay exactly as they are and the array is additive. With an empty array, every existing call behaves as before: `ShowMain`, `ShowAbout` and `ShowSettings` toggle the same three objects the same way. `IsPanelOpen` gives the same answer whenever no extra panel is active.

`IsPanelOpen` becomes a getter body instead of one boolean expression. It first checks About and Settings and then walks `extraPanels`. I pull the "assigned and activeSelf" test into a small `IsActive` helper so the three checks read the same. That also removes the operator-precedence subtlety the current doc comment has to explain, so that comment gets rewritten to describe the wider set. In `Show`, after the three existing `SetActive` calls, a loop runs `SetActive(panel, screen == panel)` for each extra entry. `SetActive` already skips null objects, so empty slots in the array are harmless. Because `Awake` ends with `ShowMain()`, extra panels are now forced hidden on start, just like About and Settings. That is the behaviour I want, and it means a designer cannot leave a credits screen accidentally enabled in the scene.

`ShowPanel(string)` looks the name up among non-null entries of `extraPanels`. If the name is null, empty or unknown, it logs a warning in the same style and language as the existing one for unassigned fields, and returns without changing anything. That matches how `Show` treats a missing About or Settings panel: it warns and leaves the current screen alone instead of falling through and hiding everything. The lookup uses only the extra array, not `aboutPanel` or `settingsPanel`, because those already have dedicated methods. Resolving them by name would create two ways to open the same thing. If two extra panels share a name, the first match wins. That is predictable, and I note in the tooltip that names are the key.

Back handling needs no change. `Update` still calls `ShowMain()` when `IsPanelOpen` is true and the input service reports Back, and now `IsPanelOpen` covers the extras. With the new lines, for `extraPanels = [Credits]`, `ShowPanel("Credits")` calls `Show(Credits)`. The wheel, About and Settings get false, Credits gets true, and `IsPanelOpen` returns true. The next Back calls `ShowMain`, which hides Credits and shows the wheel. `ShowPanel("Leaderboard")` with no such entry logs "MainMenuScreens: панель «Leaderboard» не найдена в extraPanels." and leaves Credits, or whatever is open, untouched.

There are a few edge cases. If the same object is assigned to `aboutPanel` and also listed in the array, showing About first activates it and then the loop sets it active again, since `screen == panel`. Showing Settings deactivates it in both passes, so the states stay consistent. A null `extraPanels` is guarded in each loop. The existing comment in `Show` about `ShowMain` passing no field name stays true. `ShowPanel` also calls `Show` without a field name, but only with a panel it has already resolved, so the null branch is never reached from there.

The header comment and the class summary both list the three screens explicitly, so they need to mention the extra panels. The rest of the program should be unaffected: the back button still calls `ShowMain` and the action handler still calls `ShowAbout` and `ShowSettings`.

A play-mode test should pin the following down. After `Awake`, every extra panel is inactive. `ShowPanel` with a listed name activates only that panel and hides the wheel. `ShowAbout` afterwards hides the extra panel. `IsPanelOpen` is true while only an extra panel is open. An unknown name changes no active state.

@@ -1,14 +1,15 @@
 /*
- * Keeps at most one of the main screen, the about panel and the settings panel active. Awake
- * resolves the main screen and starts on it, and ShowAbout and ShowSettings switch panels. Update
- * returns to the main screen when the input service reports Back while a panel is open.
+ * Keeps at most one of the main screen, the about panel, the settings panel and the extra panels
+ * active. Awake resolves the main screen and starts on it, and ShowAbout, ShowSettings and
+ * ShowPanel switch panels. Update returns to the main screen when the input service reports Back
+ * while any panel is open.
  */
 using Infrastructure.Services.Input;
 using UnityEngine;
 using Zenject;
 
 /// <summary>
-/// Переключение экранов главного меню: колесо / об игре / настройки.
+/// Переключение экранов главного меню: колесо / об игре / настройки / дополнительные панели.
 /// По «назад» возвращается на колесо.
 /// </summary>
 public class MainMenuScreens : MonoBehaviour
@@ -18,15 +19,40 @@
     [SerializeField] private GameObject aboutPanel;
     [SerializeField] private GameObject settingsPanel;
 
+    [Tooltip("Дополнительные панели меню. Открываются через ShowPanel по имени объекта; имена должны быть уникальны.")]
+    [SerializeField] private GameObject[] extraPanels = new GameObject[0];
+
     private IInputService _input;
 
     /// <summary>
-    /// True when either assigned panel is active. &amp;&amp; binds tighter than ||, so each null
-    /// check guards only its own panel.
+    /// True when any assigned panel is active: the about panel, the settings panel or one of the
+    /// extra panels.
     /// </summary>
-    public bool IsPanelOpen =>
-        aboutPanel != null && aboutPanel.activeSelf ||
-        settingsPanel != null && settingsPanel.activeSelf;
+    public bool IsPanelOpen
+    {
+        get
+        {
+            if (IsActive(aboutPanel) || IsActive(settingsPanel))
+            {
+                return true;
+            }
+
+            if (extraPanels == null)
+            {
+                return false;
+            }
+
+            foreach (GameObject panel in extraPanels)
+            {
+                if (IsActive(panel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     [Inject]
     public void Construct(IInputService input)
@@ -72,6 +98,39 @@
         Show(settingsPanel, nameof(settingsPanel));
     }
 
+    /// <summary>
+    /// Открывает панель из extraPanels по имени её объекта. Удобно вызывать из OnClick кнопки.
+    /// </summary>
+    public void ShowPanel(string panelName)
+    {
+        GameObject panel = FindExtraPanel(panelName);
+        if (panel == null)
+        {
+            Debug.LogWarning($"MainMenuScreens: панель «{panelName}» не найдена в extraPanels.");
+            return;
+        }
+
+        Show(panel);
+    }
+
+    private GameObject FindExtraPanel(string panelName)
+    {
+        if (extraPanels == null || string.IsNullOrEmpty(panelName))
+        {
+            return null;
+        }
+
+        foreach (GameObject panel in extraPanels)
+        {
+            if (panel != null && panel.name == panelName)
+            {
+                return panel;
+            }
+        }
+
+        return null;
+    }
+
     private void Show(GameObject screen, string fieldName = null)
     {
         // ShowMain passes no field name, so a missing main screen is not warned about and simply
@@ -85,6 +144,19 @@
         SetActive(mainScreen, screen == mainScreen);
         SetActive(aboutPanel, screen == aboutPanel);
         SetActive(settingsPanel, screen == settingsPanel);
+
+        if (extraPanels != null)
+        {
+            foreach (GameObject panel in extraPanels)
+            {
+                SetActive(panel, screen == panel);
+            }
+        }
+    }
+
+    private static bool IsActive(GameObject go)
+    {
+        return go != null && go.activeSelf;
     }
 
     private static void SetActive(GameObject go, bool active)
